If one application program file can't be read for a moment, for example because another process holds it, its collection disappears from the list and stays missing after the file is free again, until something in the folder changes. It should return as soon as the file can be read.

The scan in ProgramLibrary handles a read failure by catching IOException and moving on to the next file, which is right: one bad file should not hide the others. The fault comes at the end, where the result goes into Cache under the folder's signature regardless of how many files were skipped. The signature rests on file names and write times, and a lock being released alters neither. The short list therefore keeps matching and is served for as long as the process runs or until a file in the folder changes.

Take a folder with three readable program files, one of them locked during the first scan. At present that call returns two collections and stores them, and a second call after the lock is gone still returns the same two. With the fix the first call still returns two but stores nothing, so the second call reads the folder again, returns three and stores those. If all three files are readable from the start, the first call stores its result just as it does now.

I considered letting the exception escape, but the bank code asks for the collections through a plain expression with no handling of its own, so a single locked file would cost the user the whole list. Mixing a failure mark into the stored signature would force a rescan too, because the next call computes its signature before reading anything, but it would store a short list that is never served. Remembering whether every file was read, and storing only a full result, is the smallest thing that works. The price is that every call rescans the folder while a file stays unreadable. I accept that, since such failures are probably brief and the files are probably small text.

A file that reads well but yields no programs is not a failure and must not block caching. Only IOException counts, as today; other exceptions still propagate. The comment on Cache says a rescan happens only on a signature change, so it needs correcting. A test should hold one file open exclusively, call Collections, release the file without touching its write time, and expect the missing collection on the next call. It should also check that two calls over fully readable files return the same list instance.

@@ -18,7 +18,8 @@
     /// </summary>
     public static readonly Encoding FileEncoding = Encoding.Latin1;
 
-    // (signature, collections): rescan only when a file set's signature changes.
+    // (signature, collections): rescan only when a file set's signature changes, or when the last
+    // scan could not read every file and so was not stored.
     private static readonly Dictionary<string, (string Signature, List<ProgramCollection> Collections)> Cache = new();
 
     /// <summary>The application program collections in the machine's folder, sorted by name.</summary>
@@ -33,17 +34,29 @@
             return cached.Collections;
 
         var collections = new List<ProgramCollection>();
+        bool complete = true;   // false once any file could not be read
         foreach (string path in files)
         {
             string text;
             // Only an unreadable file is skipped; the rest of the scan goes on.
-            try { text = File.ReadAllText(path, FileEncoding); } catch (IOException) { continue; }
+            try
+            {
+                text = File.ReadAllText(path, FileEncoding);
+            }
+            catch (IOException)
+            {
+                complete = false;
+                continue;
+            }
             var programs = Parse(text, memory);
             // A file with no PROGRAM…END block is left out of the list.
             if (programs.Count != 0) collections.Add(new ProgramCollection(CollectionName(path, memory), programs));
         }
         collections.Sort((a, b) => string.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase));
-        Cache[folder] = (signature, collections);
+        // A locked file keeps its name and write time when it is released, so the signature cannot
+        // show that it has become readable. An incomplete result is returned but not stored, and
+        // the next call scans again.
+        if (complete) Cache[folder] = (signature, collections);
         return collections;
     }
 
